Other code can be told when the part of the day changes, but not when the weather does. Anything that depends on rain, thunder or wind has to keep checking the current weather itself. Let interested code register and unregister for changes of weather type, and hear the new type once per real change, whether it came from the quarterly reroll or from forced rain.

The weather is replaced in two places here. When the quarter of the day changes, Update keeps the old weather in prevWeather, assigns RandomWeather() to currentWeather, and copies both types into nextWeatherType and prevWeatherType. Nothing in that block uses the two locals, so the comparison they seem meant for never happens. ForceRain assigns a fresh LightRain weather directly and tells nobody. Day parts already have AddOnTimeChanged and RemoveOnTimeChanged, so the weather lacks the counterpart. The farming patch code, for one, tests a weather type against LightRain and Thunder, and it could probably react to a notification instead.

I want both assignments to go through one private method that stores the weather, compares types and notifies. Invoking listeners separately in Update and ForceRain would repeat the comparison, and a later third assignment could easily forget it. For registration I follow the Add and Remove pair used for the time of day, but back it with a plain UnityAction delegate. It needs no construction, so subscribing never depends on setup order, and a null-conditional call covers having no listeners.

The signal should mean that the type changed, not that a roll happened. If the weather is Sun and the reroll gives Wind, today currentWeather becomes Wind silently; afterwards each listener receives Wind once. If Wind rerolls to Wind, the object is still assigned as now, but no listener is called. ForceRain during Sun currently just swaps the weather; afterwards it also reports LightRain immediately. ForceRain during a LightRain with rainStrength 0.5 still raises the strength to 1 but stays quiet, because the type is the same. A listener interested in strength must still read currentWeather.

The new weather has to be stored before anyone is notified, so a listener reading currentWeather sees the same type it was handed. ForceRain can presently be called even when no weather has been set, so I read the previous type with a null-conditional; going from nothing to LightRain then counts as a change. A reroll that yields null still fails on reading its type after the assignment, just as the present block does. On a reroll, listeners run synchronously inside Update, before that frame's gameTime is added, so they should stay light. Registering does not replay the present weather, so a subscriber that needs a starting value should read currentWeather as well.

Tests should register a listener, call ForceRain from Sun and expect exactly one LightRain, then call it again and expect nothing further. Another should remove the listener and confirm silence. For the quarter change, a scene name that makes the outcome predictable would be needed, or the test can compare the types before and after and expect a call only when they differ. Existing callers need no adjustment, since ForceRain keeps its signature and still leaves the same weather in place.

@@ -171,14 +171,38 @@
     public void AddOnTimeChanged(UnityAction<DayPart> timeChangeEvent) => onTimeChange.AddListener(timeChangeEvent);
     public void RemoveOnTimeChanged(UnityAction<DayPart> timeChangeEvent) => onTimeChange.RemoveListener(timeChangeEvent);
 
+    /// <summary>
+    /// Listeners told the new type whenever the weather type changes. A plain delegate, so it needs
+    /// no setup before listeners are added.
+    /// </summary>
+    UnityAction<Weather.Type> onWeatherChange;
+
+    public void AddOnWeatherChanged(UnityAction<Weather.Type> weatherChangeEvent) => onWeatherChange += weatherChangeEvent;
+    public void RemoveOnWeatherChanged(UnityAction<Weather.Type> weatherChangeEvent) => onWeatherChange -= weatherChangeEvent;
+
+    /// <summary>
+    /// Replaces currentWeather, then notifies onWeatherChange listeners if the type differs from
+    /// the previous one. A new strength of the same type is stored without notifying.
+    /// </summary>
+    void SetWeather(Weather newWeather)
+    {
+        var prevWeatherType = currentWeather?.type;
+        currentWeather = newWeather;
+
+        if(currentWeather.type != prevWeatherType)
+        {
+            onWeatherChange?.Invoke(currentWeather.type);
+        }
+    }
+
     public void ForceRain()
     {
-        currentWeather = new TimeManager.Weather()
+        SetWeather(new TimeManager.Weather()
         {
             maxStrength = 1f,
             rainStrength = 1f,
             type = Weather.Type.LightRain
-        };
+        });
     }
 
     public void TestWeather()
@@ -347,11 +371,7 @@
         if(dayQuadrant != GetDayQuadrant())
         {
             dayQuadrant = GetDayQuadrant();
-            var prevWeather = currentWeather;
-            currentWeather = RandomWeather();
-
-            var nextWeatherType = currentWeather.type;
-            var prevWeatherType = prevWeather.type;
+            SetWeather(RandomWeather());
         }
 
         SaveData.profile.gameTime += Time.unscaledDeltaTime;
